When the realtime service never answers a committed turn (for example after a dropped connection, or when finishing times out), the tracker has no way out. The turn stays pending forever, so `HasPending` never turns false. Any captions drafted for that turn are never confirmed, which leaves the transcript with dangling, unconfirmed text. The owner needs a way to give up on the outstanding turns. Doing so should confirm the text already received as final, in turn order, and leave the tracker idle. A late answer for an abandoned turn must not produce a second final caption.

Today a turn becomes pending in `Commit`, which adds it to `pending` and queues it in `awaitingItem`. It leaves `pending` only inside `Receive`, when a `completed` or `failed` event arrives for the item that the service linked to it. Nothing else removes it. The recognizer signals that it has drained once finishing has been requested and `HasPending` is false. So one unanswered turn is enough to keep that signal from ever firing. Meanwhile the turn's deltas have already gone out as non-final `CaptionUpdate`s, and nothing ever marks that text as settled.

What I want is a single operation the owner can call when it decides the service will not answer: a timeout on finish, or a lost socket. It should resolve every pending turn at once. A turn that already has text in `drafts` gets that text back as a final caption. A turn that never received a delta is resolved silently, because inventing an empty final caption would only add noise. I am calling it `AbandonPending` and having it return how many turns it resolved, so the caller can tell whether it actually cut anything off.

There is a tempting alternative: change the `failed` case to confirm drafts. That would change behaviour existing callers rely on. The comment there says a failed turn's drafts stay unconfirmed, and probably a test checks that nothing is emitted. The abandon path is a separate, explicit decision by the owner, so the `failed` case stays as it is.

Ordering matters, because captions are placed on a timeline. `pending` is a `HashSet`, so its enumeration order says nothing about which turn came first. I sort the abandoned turns by their entry in `starts`, which is the turn's start sample. The final captions then come out in the same order the turns were spoken. `OrderBy` is stable, so turns with equal starts keep the set's order; that is harmless. Looking up `starts[turn]` assumes `Begin` ran before `Commit`. `Receive` already makes that same assumption when it computes an offset, so I add no new failure mode.

Each final caption needs the same offset that `Receive` computes. Rather than copying the tick arithmetic, I move it into a small private `OffsetOf` helper that is used from both places. Like the rest of the state access, it must only be called under `gate`. Both callers already hold the lock, so the helper takes none itself.

Late events are the main edge case. After abandoning, I clear `pending` but deliberately leave `awaitingItem` and `items` alone. Suppose a `committed` event for an abandoned turn arrives later. It still dequeues that same abandoned turn, so the link between items and turns stays in step for any turns committed afterwards. Clearing the queue would instead hand the next new turn's identity to a stale item. A later `delta` or `completed` for an abandoned turn finds the turn missing from `pending` and is ignored by the existing check. I widen that check's comment to say that abandoned turns count as resolved. So no duplicate final caption can appear.

Take an example. `Begin(first, 8000)`, `Commit(first)`, `Begin(second, 32000)`, `Commit(second)`. Then the service commits an item for `first` and sends deltas "Bon" and "jour", and nothing more. Under the present code, `DrainUpdates` yields two drafts at 0.5 s (8000 × 10 000 000 / 16 000 = 5 000 000 ticks), "Bon" and "Bonjour". `HasPending` stays true indefinitely. With the new method, `AbandonPending()` returns 2. The next drain yields one final caption for `first` at 0.5 s with text "Bonjour", `true` and language "fr", and nothing for `second`, whose 2 s slot never got any text. `HasPending` is now false. If `completed` for `first` arrives afterwards with "Bonjour.", it is dropped.

Calling it when nothing is pending returns 0 and emits nothing. Calling it twice is equally harmless. The header comment explains when a turn stops being pending, so I extend it to mention abandonment and the thread that calls it. Otherwise it would become inaccurate.

A test should pin down several things. Abandoning emits finals only for turns that have drafts, in start order, at the right offsets. `HasPending` turns false afterwards. A `completed` event arriving after the abandon adds nothing to the next drain. A turn committed after an abandon still pairs with the correct item once the stale `committed` event has been consumed.

@@ -2,8 +2,10 @@
  * Turns the realtime service's transcription events into caption updates. Each committed turn is
  * paired with the item the service reports for its commit; deltas become draft captions and the
  * completed transcript the final caption, placed at the turn's start (16 kHz samples). A turn is
- * pending from Commit until its final or failure arrives. Receive runs on the reader while Begin,
- * Commit and DrainUpdates run on the audio thread, so all state is kept under one lock.
+ * pending from Commit until its final or failure arrives, or until its owner abandons it because no
+ * answer will come; an abandoned turn's latest draft becomes its final caption. Receive runs on the
+ * reader while Begin, Commit and DrainUpdates run on the audio thread and AbandonPending on whichever
+ * thread gives up on the service, so all state is kept under one lock.
  */
 using Ixdano.Core;
 using System.Text.Json;
@@ -49,9 +51,10 @@
                 if (!items.ContainsKey(item) && awaitingItem.TryDequeue(out var committed)) items[item] = committed;
                 return;
             }
-            // Events for an item no committed turn owns, or for a turn already resolved, are ignored.
+            // Events for an item no committed turn owns, or for a turn already resolved (including one
+            // abandoned before the service answered), are ignored.
             if (!items.TryGetValue(item, out var turn) || !pending.Contains(turn)) return;
-            var offset = TimeSpan.FromTicks(starts[turn] * TimeSpan.TicksPerSecond / SampleRate);
+            var offset = OffsetOf(turn);
             switch (type)
             {
                 case "conversation.item.input_audio_transcription.delta":
@@ -71,6 +74,25 @@
         }
     }
 
+    // Resolves every turn still pending, for when the service will not answer them (a finish that
+    // timed out or a dropped connection). A turn that already has a draft gets it as its final
+    // caption, in start order; a turn without one is resolved silently. Items stay paired with their
+    // turns so that late events for abandoned turns are ignored rather than mistaken for newer ones.
+    public int AbandonPending()
+    {
+        lock (gate)
+        {
+            var abandoned = pending.OrderBy(turn => starts[turn]).ToList();
+            foreach (var turn in abandoned)
+            {
+                if (drafts.TryGetValue(turn, out var draft))
+                    updates.Add(new(turn, OffsetOf(turn), draft, true, language));
+            }
+            pending.Clear();
+            return abandoned.Count;
+        }
+    }
+
     public IReadOnlyList<CaptionUpdate> DrainUpdates()
     {
         lock (gate)
@@ -80,4 +102,7 @@
             return drained;
         }
     }
+
+    // The turn's start as a caption offset; callers hold the gate.
+    private TimeSpan OffsetOf(Guid turn) => TimeSpan.FromTicks(starts[turn] * TimeSpan.TicksPerSecond / SampleRate);
 }
